The video frame cache contract only answers for one key at a time. A screen that shows a gallery of streams, media streams or participants has to loop over its keys, start or await each asynchronous lookup itself, and match the frames back to the keys.

Let callers ask for the last known frames of a whole set of keys in one awaitable call, for each of the three key kinds. The result should hold one entry per key, in key order. Existing implementations of the contract must keep compiling unchanged, and the single-key lookups must behave as they do today.

The three asynchronous lookups, GetLastFrameStreamAsync, GetLastFrameForMediaStreamAsync and GetLastFrameForParticipantAsync, each take exactly one key and return a Task of one VideoFrameData. That suits a single tile, but anything that paints several tiles together has to write its own loop. The easy loop awaits inside the body, so the second lookup does not even start until the first is finished. The better loop collects tasks and combines them, and every caller has to rediscover it and keep the order straight.

The obvious move is to put three more members on IVideoFrameCacheManager. I don't want that, because VideoFrameCacheManager implements this interface and would stop compiling until it gained the same three methods, as would any test double. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the client targets one. Extension methods have neither problem: they work on any implementation, and since MediaClientProxy exposes its cache manager as IVideoFrameCacheManager, they are reachable there. Placing them in the SeldaNix.MediaClient.Interfaces namespace means that code importing the interface sees them without another using directive.

Each method projects the keys onto the matching single-key lookup and hands the tasks to Task.WhenAll. That gives the ordering for free, because the result array follows the order of the tasks and not the order in which they complete. Take stream keys a, b and c, where the lookup for c completes first. Today a caller gets three separate tasks and has to line up the frames itself; with GetLastFramesForStreamsAsync it awaits one task and gets an array of length three, with a's frame at index 0, b's at 1 and c's at 2. For an empty sequence no lookup is made and the result is an empty array, so a gallery with nobody in it needs no special case.

I keep whatever the single lookup returns, without filtering. If an implementation answers with null for a key that has no cached frame, that null stays at its position; dropping it would shift the later entries and break the match between keys and frames. In the same way, a key that occurs twice is looked up twice and fills two slots. Removing duplicates would save a call but make the array shorter than the input, which is a worse surprise.

Failure is all or nothing. If one of the returned tasks faults, the combined task waits for the others and then faults too, so the caller gets no partial array. That is the ordinary behaviour of Task.WhenAll, and someone who wants partial results can still use the single-key methods. A null key sequence is rejected by Select with an ArgumentNullException before any lookup starts, so I see no need for a check of my own.

The one thing to confirm is overlap. The lookups are now started one after another without waiting, so an implementation may have several in flight. A Task-returning read from a cache should probably tolerate that, and callers could already do the same by hand, but it still has to be checked in VideoFrameCacheManager. If it turned out to be unsafe, awaiting in a loop inside these methods would keep the same signatures and the same result order.

I give the three methods distinct names instead of one overloaded name, so that a seealso reference on each single-key lookup points to exactly one counterpart; without that pointer the batch form is easy to miss, since it is not a member of the interface. Tests should use a fake implementation whose tasks complete in reverse order and assert that the array still follows the keys, and should also cover an empty sequence, a repeated key, a null frame in the middle, and one faulted lookup among successful ones, for each of the three key kinds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
 
@@ -27,6 +29,7 @@
         /// </summary>
         /// <param name="streamKey"></param>
         /// <returns>VideoFrameData</returns>
+        /// <seealso cref="VideoFrameCacheManagerExtensions.GetLastFramesForStreamsAsync"/>
         Task<VideoFrameData> GetLastFrameStreamAsync(StreamKey streamKey);
 
         /// <summary>
@@ -41,6 +44,7 @@
         /// </summary>
         /// <param name="mediaStreamKey"></param>
         /// <returns>VideoFrameData</returns>
+        /// <seealso cref="VideoFrameCacheManagerExtensions.GetLastFramesForMediaStreamsAsync"/>
         Task<VideoFrameData> GetLastFrameForMediaStreamAsync(MediaStreamKey mediaStreamKey);
 
         /// <summary>
@@ -55,6 +59,7 @@
         /// </summary>
         /// <param name="participantKey"></param>
         /// <returns>VidoeFrameData</returns>
+        /// <seealso cref="VideoFrameCacheManagerExtensions.GetLastFramesForParticipantsAsync"/>
         Task<VideoFrameData> GetLastFrameForParticipantAsync(CSRCKey participantKey);
 
         /// <summary>
@@ -63,4 +68,43 @@
         /// <returns>A Task.</returns>
         Task ClearVideoFrameCacheAsync();
     }
+
+    /// <summary>
+    /// Provides retrieval of several cached video frames in one call
+    /// </summary>
+    public static class VideoFrameCacheManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves the last known video frames for the provided StreamKeys
+        /// </summary>
+        /// <param name="cacheManager"></param>
+        /// <param name="streamKeys"></param>
+        /// <returns>One VideoFrameData per key, in the order of the keys</returns>
+        public static Task<VideoFrameData[]> GetLastFramesForStreamsAsync(this IVideoFrameCacheManager cacheManager, IEnumerable<StreamKey> streamKeys)
+        {
+            return Task.WhenAll(streamKeys.Select(key => cacheManager.GetLastFrameStreamAsync(key)));
+        }
+
+        /// <summary>
+        /// Retrieves the last known video frames for the provided MediaStreamKeys
+        /// </summary>
+        /// <param name="cacheManager"></param>
+        /// <param name="mediaStreamKeys"></param>
+        /// <returns>One VideoFrameData per key, in the order of the keys</returns>
+        public static Task<VideoFrameData[]> GetLastFramesForMediaStreamsAsync(this IVideoFrameCacheManager cacheManager, IEnumerable<MediaStreamKey> mediaStreamKeys)
+        {
+            return Task.WhenAll(mediaStreamKeys.Select(key => cacheManager.GetLastFrameForMediaStreamAsync(key)));
+        }
+
+        /// <summary>
+        /// Retrieves the last known video frames for the provided CSRCKeys
+        /// </summary>
+        /// <param name="cacheManager"></param>
+        /// <param name="participantKeys"></param>
+        /// <returns>One VideoFrameData per key, in the order of the keys</returns>
+        public static Task<VideoFrameData[]> GetLastFramesForParticipantsAsync(this IVideoFrameCacheManager cacheManager, IEnumerable<CSRCKey> participantKeys)
+        {
+            return Task.WhenAll(participantKeys.Select(key => cacheManager.GetLastFrameForParticipantAsync(key)));
+        }
+    }
 }
